The records that describe a table (MS_TableInfo with its three parts, and MS_TableAccessInfo with its MS_GSInfo) can only be decoded. Code that has to send one, such as a game server answering a client, must assemble the bytes by hand and keep the order and widths in step with the readers itself; one slip shifts every later field without any error. Callers should be able to fill any of these records and append it to an outgoing ArrayList with WriteContents, so that ReadContents gives back the same values. Reading must stay exactly as it is.

Each of these table records has a ReadContents that takes a byte array and an index, fills the fields and returns the moved index. There is no counterpart going the other way. Given the bytes 3 and 1, MS_TableInfo_M yields a bSeatCount of 3 and a bWaitCount of 1, but an object holding 3 and 1 has no means of producing those two bytes. The layout is therefore written down once, in a form only the receiving side can use.

That matters because there is a sending side. The game server code in this program already fills in a room's password itself, calling HS_PK_HEADER.WriteASCIIArray with MD_MAX_TABLE_PW, so the layout of at least that field is repeated away from the reader. The rest of such a reply is probably built by hand in the same way. Nothing ties the two together: if one side gains or reorders a field, the other still compiles and simply misreads.

I give each of the six classes a WriteContents that takes an ArrayList and appends the fields in the order its own reader consumes them. ArrayList suits this because the existing password call writes into an outgoing body, and appending needs no offset bookkeeping. Single bytes go in with Add, and wider numbers go in with AddRange over BitConverter.GetBytes. That is the counterpart of the ToUInt16 and ToInt64 calls in the readers, so both directions use the host's byte order.

The alternative is one routine on MS_TableInfo and another on MS_TableAccessInfo that write every nested field directly. I reject it because both records contain an MS_TableInfo_H, so its order would be spelled out twice. The readers already delegate to info_h, info_m, info_t, gsInfo and tableInfo, and mirroring that keeps each layout in the class that owns it. It also lets a caller send only the seat and wait counts, or only the statistics.

The one field that needs thought is dwServerIp. The reader always copies four bytes with BlockCopy, but the array is assignable, so a caller can put one of another length there. Passing the whole array to AddRange would let its length decide the width. Take server fields 1 and 2, address bytes 1, 2, 3, 4, 5 and port 9000, which is 0x2328. On a little-endian host AddRange would give nine bytes, and the reader would take the port from 5 and 0x28, which is 10245. A loop over exactly four elements sends eight bytes and the port reads back as 9000.

An array shorter than four makes that loop throw at the missing element, which I prefer to padding with zeros, since a padded address would look valid to the receiver. The bytes already appended stay in the list in that case, so a caller that catches the exception should discard the body. I add no special handling, because a half-filled record is a mistake at the place that filled it.

For the table head, take table 300, option number 5, ante 1, nine seats and option type 0. Today the object can hold those values and nothing more. With the new method, a little-endian host appends 2C 01 05 00 01 09 00, seven bytes. The whole MS_TableInfo comes to seven for the head, two for the counts, ten for the statistics and one for bGSNo, so 20 bytes, with bGSNo last, just where the reader picks it up after info_t.

For MS_TableAccessInfo the password has to take its full width whatever its text, because the reader moves the index by MD_MAX_TABLE_PW regardless. HS_PK_HEADER.WriteASCIIArray with that same constant is what the server already uses for a room's password, including an empty one. How it treats text longer than the field still has to be checked, but relying on it means this record behaves the same as the password writes that exist now.

The readers keep their bodies and return values, so anything that decodes these records today gets the same result. The only thing a caller notices is a new public method on each of the six classes. No field, width or order on the wire changes; the writers only express the layout the readers already demand.

A test should fill each record with distinct values in every field, write it, convert the list to a byte array and read it into a fresh object, comparing fields and checking that the returned index equals the list length. Distinct values matter because two swapped bytes holding the same number would pass. I would also pin the 20-byte length of MS_TableInfo, the eight bytes of MS_GSInfo with a five-element address array, an empty password, and a write into a list that already holds bytes, which must remain in front untouched.

@@ -540,6 +540,22 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Appends the same 8 bytes ReadContents reads, in the same order.
+    /// </summary>
+    public void WriteContents(System.Collections.ArrayList buffer)
+    {
+        buffer.Add(bSINo);
+        buffer.Add(bGSNo);
+        // Always four address bytes, as the reader takes: a longer array assigned to dwServerIp
+        // must not shift the port behind it.
+        for (int i = 0; i < 4; i++)
+        {
+            buffer.Add(dwServerIp[i]);
+        }
+        buffer.AddRange(System.BitConverter.GetBytes(wGSPort));
+    }
 }
 
 
@@ -647,6 +663,15 @@
         bOptionType = buff[index]; index++;
         return index;
     }
+
+    public void WriteContents(System.Collections.ArrayList buffer)
+    {
+        buffer.AddRange(System.BitConverter.GetBytes(wTableNo));
+        buffer.AddRange(System.BitConverter.GetBytes(wTableOptionNo));
+        buffer.Add(bManualAnte);
+        buffer.Add(bMaxSeat);
+        buffer.Add(bOptionType);
+    }
 }
 
 /// <summary>
@@ -663,6 +688,12 @@
         bWaitCount = buff[index]; index++;
 
         return index;
+    }
+
+    public void WriteContents(System.Collections.ArrayList buffer)
+    {
+        buffer.Add(bSeatCount);
+        buffer.Add(bWaitCount);
     }
 }
 
@@ -681,6 +712,13 @@
         bPlrsFlop = buff[index]; index++;
         bHandsHour = buff[index]; index++;
         return index;
+    }
+
+    public void WriteContents(System.Collections.ArrayList buffer)
+    {
+        buffer.AddRange(System.BitConverter.GetBytes(n64AvgPot));
+        buffer.Add(bPlrsFlop);
+        buffer.Add(bHandsHour);
     }
 }
 
@@ -706,6 +744,17 @@
         index = info_t.ReadContents(buff, index);
         bGSNo = buff[index]; index++;
         return index;
+    }
+
+    /// <summary>
+    /// Appends the three parts and then bGSNo, the same 20 bytes ReadContents reads.
+    /// </summary>
+    public void WriteContents(System.Collections.ArrayList buffer)
+    {
+        info_h.WriteContents(buffer);
+        info_m.WriteContents(buffer);
+        info_t.WriteContents(buffer);
+        buffer.Add(bGSNo);
     }
 
 }
@@ -929,6 +978,16 @@
         index += FPDefineMC.MD_MAX_TABLE_PW;
         return index;
     }
+
+    /// <summary>
+    /// Appends the server, the table head and the full-width password field, in reading order.
+    /// </summary>
+    public void WriteContents(System.Collections.ArrayList buffer)
+    {
+        gsInfo.WriteContents(buffer);
+        tableInfo.WriteContents(buffer);
+        HS_PK_HEADER.WriteASCIIArray(buffer, szTablePW, FPDefineMC.MD_MAX_TABLE_PW);
+    }
 }
 
 /// <summary>
